The swipe handler classifies a touch twice, once while the finger moves and once on release, and the two copies of that logic are written out in full with deeply nested negated conditions. They differ only in which distance fields they read, so any tweak to the vertical-versus-sideways rule or the lane limits has to be made in two places and kept in step by hand. The jump coroutine is also a line-for-line copy of the lane-change coroutine. I want one shared definition of each, with exactly the current gesture behaviour.

Today Update reads the first touch and branches on its phase. In the Moved phase, once the finger is more than minSwipeDistance from startPos and inside is still false, it stores xdisp and ydisp, sets inside, and runs two guarded blocks. The first handles a vertical swipe: when xdisp is not greater than ydisp and invalid is false, it calls up() if the y difference has a positive sign and down() otherwise. The second handles a sideways swipe: when xdisp is not at most ydisp and invalid is false, it calls left() for a negative x sign if the hero is above -1.5, followed by a break. Otherwise it calls right() for a positive x sign if the hero is below 1.5.

The Ended phase repeats all of this against minSwipeDistance1, xdisp1 and ydisp1. It has an if/else instead of two separate ifs, an extra outer invalid check, the same sign tests, the same lane bounds, the same break after left(), and a trailing inside = true. That is roughly forty lines of near-identical nesting, each buried inside a switch case. The comments explaining the coordinate convention and the lane limits sit only in the Moved copy.

The duplication is the weakness. Making diagonals count as horizontal, or widening the lanes, means finding and changing both copies. The negated forms such as !(xdisp <= ydisp) make it easy to get one of them subtly wrong. The release check exists only to catch quick flicks the move check missed, so the two paths are meant to classify a swipe the same way. The code should say that once.

My plan is one method, actOnSwipe, that takes the travel vector from startPos along with the absolute horizontal and vertical travel. Each phase keeps its own distance threshold, its own inside handling and its own public displacement fields, which may be watched in the inspector. Each phase then hands the classification to the shared method. I pass the already computed absolute values rather than recomputing them, so the comparison uses exactly the numbers stored in xdisp/ydisp or xdisp1/ydisp1. The method returns at once when invalid is set. That covers the per-branch guard from the Moved copy and the redundant inner guard from the Ended copy.

I considered collapsing the two phases into one path that picks its threshold by phase. That would also fold in the different inside handling: Moved checks inside before acting, while Ended ignores it and only checks invalid. That reshapes the touch state machine rather than just deduplicating it, and it is easy to change when an action fires. Extracting only the classification keeps both state flows exactly as they are.

The sideways branch needs care. In the old code a negative x sign with the hero already at or below -1.5 skips left(). Control then falls to the right-hand test, whose condition is Mathf.Sign(dx) > 0, which is false, so nothing happens. Mathf.Sign returns 1 for zero, never 0. So "sign not below zero" and "sign above zero" are the same test, namely dx at least 0. That lets me write the sideways half as an if / else-if chain. A negative dx goes to the left check alone, and anything else goes to the right check alone. The break after left() existed only to stop the right test from running, and the else replaces it.

The break also had a side effect in the Ended case: it skipped the trailing inside = true. That assignment is redundant, because the same phase already sets inside right after the distance check. Dropping it changes nothing, since inside is true whichever way control leaves the block. In the Moved case the code after the shared call is the same break that already ended the case, so leaving the switch from there is unchanged too.

The vertical half keeps its original tests. It counts as vertical when horizontal is not greater than vertical, so an exact diagonal still goes vertical. Within that, Mathf.Sign(delta.y) not at most zero means up, else down. A delta.y of exactly zero with vertical travel winning cannot happen, because both travels would then be zero and the distance threshold would have rejected the touch. I move the comments on screen y growing upward and on the three lanes -1.5, 0 and 1.5 into the shared method, so they describe the only copy left.

A worked example: a touch begins at (100, 100) and moves to (40, 110) with the hero at x 0. The distance is about 60.8, above 50. xdisp is 60 and ydisp is 10, so the old sideways block runs. The x sign is -1 and 0 is above -1.5, so left() fires. Under the shared method the delta is (-60, 10) with horizontal 60 and vertical 10. The vertical test fails, Mathf.Sign(-60) is below zero, and the hero at 0 passes the bound, so left() fires as before. left() sets invalid and the later release does nothing.

A second example: a touch begins at (100, 100) and ends at (120, 125) without ever passing 50 pixels. On release the distance is about 32.0, above 30. xdisp1 is 20 and ydisp1 is 25, so the old code takes the vertical branch with a positive y sign and calls up(). The new path receives delta (20, 25), horizontal 20 and vertical 25. It takes the same branch and calls up().

There is one edge case worth keeping. With the hero at -1.5, a leftward swipe calls nothing in either version, so invalid stays false. The release check then runs the same classification and again refuses. That path is unchanged because both phases now call the same method.

jumpObject is the second duplicate. Its body matches MoveObject character for character. It is public virtual and may be started from elsewhere, so I keep its name and signature and have it return MoveObject with the same arguments. MoveObject is itself an iterator, so nothing runs until the coroutine is stepped, just as before, and StartCoroutine(jumpObject(...)) behaves the same. Its doc comment has to change: the note that Lerp clamps the factor and lands exactly on endPos stays true, but now holds because MoveObject is used.

I leave updateSwipe and the up/down/left/right action methods alone. They have some repetition of their own, but untangling them touches the tutorial and animation rules, and that is a separate concern from how a swipe is classified. The public fields, threshold values and method names the scene setup relies on all stay as they are. Adding a component and assigning outer, the tutorials and the clips works exactly as today.

A test should pin down the classification table through the shared method. It should feed deltas with known horizontal and vertical values and check which action fires, using invalid and moving as observable effects. Cases to cover: an exact diagonal goes vertical; zero vertical with horizontal travel goes sideways; negative x at -1.5 does nothing and leaves invalid false; positive x at 1.5 does nothing; and a call with invalid already set does nothing.

@@ -83,19 +83,12 @@
         }
     }
     /// <summary>
-    /// Same interpolation as MoveObject: each frame i grows by deltaTime / time, and Vector3.Lerp
-    /// clamps its factor, so the object ends exactly at endPos.
+    /// Runs MoveObject with the same arguments: each frame i grows by deltaTime / time, and
+    /// Vector3.Lerp clamps its factor, so the object ends exactly at endPos.
     /// </summary>
     public virtual IEnumerator jumpObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
-        float i = 0;
-        float rate = 1 / time;
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp(startPos, endPos, i);
-            yield return null;
-        }
+        return MoveObject(thisTransform, startPos, endPos, time);
     }
     /// <summary>
     /// Moves linearly from startPos to endPos over about time seconds; e.g. time 0.1 gives rate 10,
@@ -180,52 +173,7 @@
                             xdisp = Mathf.Abs(touch.position.x - startPos.x);
                             ydisp = Mathf.Abs(touch.position.y - startPos.y);
                             inside = true;
-                            // Vertical when vertical travel is at least the horizontal travel, so
-                            // an exact diagonal counts as vertical.
-                            if(!(xdisp > ydisp))
-                            {
-                                if(!invalid)
-                                {
-                                    // Screen y grows upward in Unity touch coordinates, so a
-                                    // positive difference is a swipe up.
-                                    if (!(Mathf.Sign(touch.position.y - startPos.y) <= 0))
-                                    {
-                                        up();
-                                    }
-                                    else
-                                    {
-                                        down();
-                                    }
-                                }
-
-                            }
-                            if (!(xdisp <= ydisp))
-                            {
-                                if (!invalid)
-                                {
-                                    if (!(Mathf.Sign(touch.position.x - startPos.x) >= 0))
-                                    {
-                                        // Left is allowed only while x is above -1.5 and right
-                                        // only while x is below 1.5, keeping the hero on the lanes
-                                        // -1.5, 0 and 1.5; the break leaves the switch so right is
-                                        // not tried.
-                                        if (!(transform.position.x <= -1.5f))
-                                       {
-                                            left();
-                                            break;
-                                        }
-                                     }
-                                    if (!(Mathf.Sign(touch.position.x - startPos.x) <= 0))
-                                    {
-                                        if (!(transform.position.x >= 1.5f))
-                                        {
-                                            right();
-                                        }
-                                    }
-
-                                }
-
-                            }
+                            actOnSwipe(touch.position - startPos, xdisp, ydisp);
                         }
 
                         break;
@@ -242,50 +190,42 @@
                                 inside = true;
                                 xdisp1 = Mathf.Abs(touch.position.x - startPos.x);
                                 ydisp1 = Mathf.Abs(touch.position.y - startPos.y);
-                                if (!(xdisp1 > ydisp1))
-                                {
-                                    if (!invalid)
-                                    {
-                                        if (!(Mathf.Sign(touch.position.y - startPos.y) <= 0))
-                                        {
-                                            up();
-                                        }
-                                        else
-                                        {
-                                            down();
-                                        }
-                                    }
-
-                                }
-                                else if (!(xdisp1 <= ydisp1))
-                                {
-                                    if (!invalid)
-                                    {
-                                        if (!(Mathf.Sign(touch.position.x - startPos.x) >= 0))
-                                        {
-                                            if (!(transform.position.x <= -1.5f))
-                                            {
-                                                left();
-                                                break;
-                                            }
-                                        }
-                                        if (!(Mathf.Sign(touch.position.x - startPos.x) <= 0))
-                                        {
-                                            if (!(transform.position.x >= 1.5f))
-                                            {
-                                                right();
-                                            }
-                                        }
-
-                                    }
-
-                                }
-                            inside = true;
+                                actOnSwipe(touch.position - startPos, xdisp1, ydisp1);
                         }
                     }
 
                         break;
                 }
+        }
+    }
+    /// <summary>
+    /// Acts on a swipe whose travel from startPos is delta; horizontal and vertical are its absolute
+    /// x and y travel. Vertical when vertical travel is at least the horizontal travel, so an exact
+    /// diagonal counts as vertical. Does nothing once invalid is set for this touch.
+    /// </summary>
+    public virtual void actOnSwipe(Vector2 delta, float horizontal, float vertical)
+    {
+        if (invalid)
+            return;
+        if (!(horizontal > vertical))
+        {
+            // Screen y grows upward in Unity touch coordinates, so a
+            // positive difference is a swipe up.
+            if (!(Mathf.Sign(delta.y) <= 0))
+                up();
+            else
+                down();
+        }
+        else if (!(Mathf.Sign(delta.x) >= 0))
+        {
+            // Left is allowed only while x is above -1.5 and right only while x is below 1.5,
+            // keeping the hero on the lanes -1.5, 0 and 1.5.
+            if (!(transform.position.x <= -1.5f))
+                left();
+        }
+        else if (!(transform.position.x >= 1.5f))
+        {
+            right();
         }
     }
     /// <summary>
